When the journal is printed for a period rather than a year, the caption always spells out both dates, even when they cover something with an ordinary name. One day reads as " c 15.03.2020 по 15.03.2020", and all of March as a pair of dates the reader has to decode. A period that is exactly one day, calendar month, quarter, half-year or year should be named as such, for example "за март 2020 года". Any other period should keep today's caption, and so should printing by year. Only the caption text should differ.

The caption has two forms today. With `rbYear` checked it is "за ", the year of `from`, and " год". Otherwise it is always " c " plus the short date of `from`, " по " and the short date of `to`. The second branch never looks at how the two dates relate to each other, so every period gets the same wording, however regular it is.

That wording is correct but clumsy for the periods a registration journal is probably printed for most often. With Russian date settings, 01.03.2020 to 31.03.2020 gives " c 01.03.2020 по 31.03.2020", and the reader has to check that the 31st closes the month before knowing this is simply March. One day, 15.03.2020 to 15.03.2020, prints the same date twice. Under the new lines these become "за март 2020 года" and "за 15.03.2020".

I want to derive the name from the dates themselves, not add another choice to the parameters dialog. `from` and `to` already say everything needed, and a separate choice could disagree with them. It also means someone who enters the first and last day of a quarter by hand gets the right caption without doing anything new. The year branch stays exactly as it is, because there the user has explicitly picked a year. A full year entered as a period, 01.01.2020 to 31.12.2020, comes out as "за 2020 год", the same wording as that branch, which is what a reader would expect.

The comparison has to work on dates alone. If `to` carries a time of day, comparing the raw values would make 15.03.2020 00:00 and 15.03.2020 15:30 look like different bounds, while the printed short dates would be identical. So I take `.Date` of both first. The one-day case is tested before anything else; it cannot clash with the month case, since no month has a single day.

For the longer periods the first date must be day 1 and the last date must be the final day of its month. `DateTime.DaysInMonth` takes care of February, so 01.02.2020 to 29.02.2020 is a whole month, while 01.02.2020 to 28.02.2020 is not and keeps both dates. I also require the same year, then count the months. One month gives its name, twelve give the year, and three or six count only when they start where a calendar quarter or half-year starts. February to April is three whole months but not a quarter, so it must fall through to the pair of dates. December to February crosses a year and falls through too.

Reversed bounds need a moment's thought. I cannot say from here whether the dialog prevents them; that still has to be checked. The logic is safe either way: for 01.02.2020 to 31.01.2020 the month count is zero, no named form matches, and the caption shows both dates as it does now. The fallback keeps its string unchanged, including the leading space.

For month names I prefer a small array in the class over the culture's own list. The rest of the caption is fixed Russian text, so a name taken from the current culture could produce a mixed phrase on a machine with other settings, and even the Russian culture data may differ in capitalisation between systems. The nominative forms are right after "за", so the array can be used directly with `first.Month - 1` as the index. The dates in the one-day and fallback forms still go through `ToShortDateString`, as they do today.

A test should pin down one example of each named form, plus the near misses: a month short of its last day, three months that are not a quarter, six months starting in February, and whole months spanning two years. It should also check a single day with a time on the end bound. The comments describing the caption need to change as well, since period mode will no longer always show both dates.

@@ -1,7 +1,8 @@
 /*
  * Prints the certificate registration journal. It shows fmRegJournalParams, loads the journal rows
  * whose delivery date falls in the chosen range into "Table", and fills one "Header" row with
- * administration details and a period caption. It then opens a preview. If the dialog's Run
+ * administration details and a period caption. A period that is exactly one day, month, quarter,
+ * half-year or year is named as such there. The report then opens a preview. If the dialog's Run
  * returns false, nothing is queried or shown.
  */
 using System;
@@ -17,6 +18,13 @@
     [Report("ПХК.Справочники.Журнал регистрации справок", "Журнал регистрации справок")]
     public class Журнал_регистрации_справок : Report
     {
+        // Fixed names, because the rest of the caption is Russian in any culture.
+        private static readonly string[] MonthNames =
+        {
+            "январь", "февраль", "март", "апрель", "май", "июнь",
+            "июль", "август", "сентябрь", "октябрь", "ноябрь", "декабрь"
+        };
+
         public override void Run()
         {
             fmRegJournalParams open = new fmRegJournalParams();
@@ -61,13 +69,43 @@
             Row["Phone"] = IXDARIA.Data.AppData.Settings.Administration.Phone;
             Row["Mail"] = IXDARIA.Data.AppData.Settings.Administration.EMail;
 
-            // Year mode gives a caption like "за 2020 год", and period mode shows both dates.
+            // Year mode gives a caption like "за 2020 год", and period mode names the period or
+            // shows both dates.
             if (open.rbYear.Checked)
                 Row["Period_Title"] = "за " + from.Year.ToString() + " год";
             else
-                Row["period_title"] = " c " + from.ToShortDateString() + " по " + to.ToShortDateString();
+                Row["period_title"] = GetPeriodTitle(from, to);
 
             ShowReport(ReportExportFormat.Preview, true);
         }
+
+        // Names a period that is exactly one day, month, quarter, half-year or year. Any other
+        // period is shown by its two dates. The time of day is ignored.
+        private static string GetPeriodTitle(DateTime from, DateTime to)
+        {
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+
+            if (first == last)
+                return "за " + first.ToShortDateString();
+
+            bool wholeMonths = first.Day == 1 && last.Day == DateTime.DaysInMonth(last.Year, last.Month);
+            if (wholeMonths && first.Year == last.Year)
+            {
+                string year = first.Year.ToString();
+                int months = last.Month - first.Month + 1;
+
+                if (months == 1)
+                    return "за " + MonthNames[first.Month - 1] + " " + year + " года";
+                if (months == 3 && first.Month % 3 == 1)
+                    return "за " + ((first.Month + 2) / 3).ToString() + " квартал " + year + " года";
+                if (months == 6 && first.Month % 6 == 1)
+                    return "за " + ((first.Month + 5) / 6).ToString() + " полугодие " + year + " года";
+                if (months == 12)
+                    return "за " + year + " год";
+            }
+
+            return " c " + from.ToShortDateString() + " по " + to.ToShortDateString();
+        }
     }
 }
